When one CBT hook listener throws while handling an event, the listeners registered after it never receive that event. Every registered listener should get each event even if an earlier one fails, and the first failure should still reach the caller with its original stack trace.

The loop in notifyListeners takes each listener from a copy of the list and calls cbtEvent.dispatch(listener) with nothing around it. An exception from any listener therefore leaves the loop at once, and whoever comes later in the copy misses the event. Listeners are independent of each other, so whether one of them sees an event should not depend on the behaviour of whichever happened to be registered earlier.

I catch the failure around the dispatch call alone, let the loop run on, and raise the failure once the iterator is exhausted. Swallowing it would be simpler, but it would hide faults that surface today. CBTHookBridge reaches this loop through CBTHook.Forward, so an exception leaving here still travels towards the bridge as it does now. Wrapping it in a new type would break any handler that matches on the present type, so I rethrow the same exception object. A plain throw of a saved exception would restart its stack trace in this method and lose the listener's frames; ExceptionDispatchInfo avoids that. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

Take listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A and B are called, C is not, and the exception propagates. Under the new lines A, B and C are all called, and then the same InvalidOperationException propagates. If B and C both throw, C's exception now occurs as well, but only B's is raised, which is the one a caller gets today. With no failure, the order of calls and the normal return are as before.

The caller will notice that the exception arrives later, after the remaining listeners have run. A test should pin down that C is called when B throws, that the exception raised is B's own instance, that B's wins when C throws too, and that its stack trace still names the listener's method.

@@ -5,6 +5,7 @@
  * notification all share one list.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.hook;
 using com.jniwrapper.win32.ui;
@@ -51,6 +52,7 @@
 			// disturbing this loop; such changes take effect from the next event.
 			java.util.LinkedList copy = new java.util.LinkedList(this.listeners);
 			Iterator iterator = ((List)copy).iterator();
+			ExceptionDispatchInfo firstFailure = null;
 			while (true)
 			{
 				if (!iterator.hasNext())
@@ -59,7 +61,25 @@
 				}
 				
 				CBTHookListener listener = (CBTHookListener)iterator.next();
-				cbtEvent.dispatch(listener);
+				try
+				{
+					cbtEvent.dispatch(listener);
+				}
+				catch (System.Exception e)
+				{
+					// One failing listener must not keep the event from the others. Only the
+					// first failure is kept; it is rethrown once every listener has been called.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				// Throw() keeps the stack trace of the listener that failed.
+				firstFailure.Throw();
 			}
 		}
 
